Choosing the custom arbitrage tab (自定义套利) on the favourites page through the keyboard elf only highlights the tab. The view below stays on whatever was open before, so the bar and the content disagree. The two favourites tabs do switch when chosen this way.

Make the arbitrage tab open from the keyboard elf as fully as from a click, which includes being remembered as the last tab and sending the same usage action. If arbitrage was disabled when the page was built, a request for it should leave the page as it is. Clicks and the other two tabs keep working as now.

ChangePageShowTab is the entry point for keyboard elf results. It ignores any BlockID whose id is not -1, then walks the buttons of the favourites bar and compares each Content with the requested name. On a match it sets IsChecked to true, and then a nested test decides which view to open. That nested test knows two names, the platform favourites and the futures favourites. The third name, 自定义套利, falls through it.

The result is a half-done selection. Take a request with id -1 and name 自定义套利 while the futures favourites are open. At present the arbitrage button becomes checked and nothing else happens: the futures grid stays on screen under a bar that claims arbitrage is active. DiyArbitrageTagSelected never runs, so the index "2" is not written to the window config either, and the next start reopens whichever tab was saved before.

Setting IsChecked from code does not raise Click on a toggle-style button, which is probably what these are. The present code agrees with that reading, because it calls the two favourites handlers explicitly right after setting the flag. So the arbitrage handler needs an explicit call too; checking the button cannot be expected to do the work.

The underlying cause is that the mapping from tab text to handler is written twice. InitContent has a chain of three comparisons that attaches Click handlers, and ChangePageShowTab has its own chain with only two. The smallest cure is a third branch in the second chain. I prefer to have one lookup that both places use, since the two lists have already drifted apart and a further tab would invite the same omission.

That lookup is GetTabHandler. It takes the Content value as an object, compares it with three named constants, and returns the matching RoutedEventHandler, or null for any other text. InitContent attaches the result when it is not null, so a button with an unknown text still gets no handler, as the comment there says. The button type's Click event should be the ordinary routed one, given that it accepts these handlers today; the build confirms that at once.

In ChangePageShowTab the matching button is still checked first, and then the handler for its Content is invoked with null sender and arguments. The present code passes the same nulls to the favourites handlers, and InitContent opens the initial tab in that way as well, so the handlers already cope with them. If a bar button ever carries a text the lookup does not know, it is checked and no view opens, which is also what happens now.

With the same example, id -1 and 自定义套利 with arbitrage enabled, the button is checked and DiyArbitrageTagSelected runs. It makes the arbitrage view the visible one, saves "2" as the selected index and sends action 25050 with the arbitrage text. Those last two effects are new for this route, and I want them: a tab picked by name should be remembered and counted just as a clicked one is. A request for the platform favourites still checks its button and calls StockHevoTagSelected, exactly as before.

The disabled case deserves care. InitContent asks DiyArbitrageHelper whether arbitrage quotes are enabled, hands the answer to FavouriteBar, and turns a saved index of 2 into 0 when the answer is no. Most likely the bar then has no arbitrage button and a request for it would match nothing. I do not want the new route to rest on that guess, because a button that was present but inactive would now open a view that startup deliberately avoids. An explicit early return for that name keeps the two paths in agreement.

For that check I keep the answer from InitContent in a field instead of asking the helper again when a request arrives. The bar is built once from that answer, so the field describes the bar the user is actually looking at. If the helper's answer could change during a session, a fresh query might approve a tab the bar was never built with, or refuse one that is plainly there. The startup fallback itself keeps its condition and its result: a saved 2 with arbitrage disabled still becomes 0.

The calling side needs no change. The favourites page builds this control from its owner window and passes keyboard elf arguments straight to ChangePageShowTab, and both signatures stay as they are. What does need to follow is the documentation: the summary on ChangePageShowTab says outright that the arbitrage tab only gets checked and that no view switch follows, which stops being true. The overview at the top should also mention that keyboard elf requests share the click handlers.

I leave the literal text in the SendActionInPage call alone. It is a label sent along with a usage action and happens to equal the tab text; tying it to the tab constants would mean that renaming a tab silently alters what gets reported. The numeric code 25050 stays as it is for the same reason, since something outside this class probably reads it.

A test should pin down four things. With arbitrage enabled, a request with id -1 and 自定义套利 leaves the arbitrage view as the only visible child and "2" as the saved index. With it disabled, the same request changes neither the checked button, the visible view nor the saved index. A request with any other id, say 5, does nothing even if the name matches a tab. Finally, the platform and futures names still open their own grids, and clicking each of the three buttons opens the same view as asking for it by name.

@@ -4,7 +4,8 @@
  * FavoriteBlockStockGridCtrl instances on my_favourite, one for futures and one for the sh_sz
  * board; the third is a custom arbitrage view. Each tab handler creates its view if needed, shows
  * it and hides the others, and saves its index ("0", "1" or "2") in the window config. InitContent
- * reads that index back to reopen the last tab.
+ * reads that index back to reopen the last tab. Keyboard elf requests for a tab run the same
+ * handlers as clicks do.
  */
 using Hevo.Cbas;
 using Hevo.Core;
@@ -22,6 +23,12 @@
 {
     public class FavoriteModule : ContentControl, System.IDisposable
     {
+        private const string PlatformTabName = "平台自选";
+        private const string FuturesTabName = "期货通自选";
+        private const string ArbitrageTabName = "自定义套利";
+
+        // Whether arbitrage was enabled when the tab bar was built.
+        private bool _diyArbitrageEnable;
         private FavoriteBlockStockGridCtrl _favoriteGrid;
         private FavoriteBlockStockGridCtrl _stockFavoriteGrid;
         private DiyArbitrageGridControl _arbitrageGridControl;
@@ -43,12 +50,12 @@
             // A missing or unparsable saved index leaves selectedIndex at 0. A saved 2 with
             // arbitrage disabled falls back to 0 below.
             int.TryParse(_ownerWindow.WindowConfig.GetSelectedTitle(PageNames.GetPageIndex(PageNames.FavouritesPage), "0"), out var selectedIndex);
-            bool diyArbitrageEnable = DiyArbitrageHelper.IsArbitrageQuoteEnable();
-            if (!diyArbitrageEnable && 2 == selectedIndex)
+            _diyArbitrageEnable = DiyArbitrageHelper.IsArbitrageQuoteEnable();
+            if (!_diyArbitrageEnable && 2 == selectedIndex)
             {
                 selectedIndex = 0;
             }
-            _favouriteBar = new FavouriteBar(selectedIndex, diyArbitrageEnable);
+            _favouriteBar = new FavouriteBar(selectedIndex, _diyArbitrageEnable);
             favorite_panel.Children.Add(_favouriteBar.GetFavouriteBar());
             DockPanel.SetDock(_favouriteBar.GetFavouriteBar(), Dock.Top);
 
@@ -57,17 +64,10 @@
             // handler.
             foreach (var tag in _favouriteBar.LayoutButton)
             {
-                if ("平台自选".Equals(tag.Content))
+                RoutedEventHandler handler = GetTabHandler(tag.Content);
+                if (handler != null)
                 {
-                    tag.Click += StockHevoTagSelected;
-                }
-                else if ("期货通自选".Equals(tag.Content))
-                {
-                    tag.Click += FuturesHevoTagSelected;
-                }
-                else if ("自定义套利".Equals(tag.Content))
-                {
-                    tag.Click += DiyArbitrageTagSelected;
+                    tag.Click += handler;
                 }
             }
             // 0 opens futures favourites, 1 platform favourites, and any other value the arbitrage
@@ -88,12 +88,17 @@
         }
 
         /// <summary>
-        /// Acts only for a BlockID whose id is -1, and matches tabs by name. The arbitrage tab only
-        /// gets checked here; no view switch follows.
+        /// Acts only for a BlockID whose id is -1, and matches tabs by name. The matching tab is
+        /// checked and its view opened, as a click would do. A request for the arbitrage tab is
+        /// ignored if arbitrage was disabled when the bar was built.
         /// </summary>
         public void ChangePageShowTab(KeyboardElfResultCastArgs args)
         {
             if (args.BlockID.id != -1)
+            {
+                return;
+            }
+            if (!_diyArbitrageEnable && ArbitrageTabName.Equals(args.BlockID.name))
             {
                 return;
             }
@@ -101,15 +106,9 @@
             {
                 if (args.BlockID.name.Equals(tag.Content))
                 {
+                    // Setting IsChecked does not raise Click, so the handler is called directly.
                     tag.IsChecked = true;
-                    if (args.BlockID.name.Equals("平台自选"))
-                    {
-                        StockHevoTagSelected(null, null);
-                    }
-                    else if (args.BlockID.name.Equals("期货通自选"))
-                    {
-                        FuturesHevoTagSelected(null, null);
-                    }
+                    GetTabHandler(tag.Content)?.Invoke(null, null);
                 }
             }
         }
@@ -160,6 +159,27 @@
         }
 
         /// <summary>
+        /// Returns the handler that opens the tab with the given Content text, or null for any
+        /// other text. Clicks and keyboard elf requests both look their tab up here.
+        /// </summary>
+        private RoutedEventHandler GetTabHandler(object tabName)
+        {
+            if (PlatformTabName.Equals(tabName))
+            {
+                return StockHevoTagSelected;
+            }
+            if (FuturesTabName.Equals(tabName))
+            {
+                return FuturesHevoTagSelected;
+            }
+            if (ArbitrageTabName.Equals(tabName))
+            {
+                return DiyArbitrageTagSelected;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Shows only the given view and collapses every other child of the tab grid.
         /// </summary>
         private void SetGridVisible(UIElement element)
